When the operator repeats this test case, the verdict still comes from the first capture ever stored, so a corrected setup keeps failing and a later regression can keep passing. Judge the most recent run instead. When earlier runs exist, the result description should also say which run was judged and how each earlier one ended. A failure description should keep its current sentence but add whether the expected phase never appeared or appeared without the expected configuration packet. A passing single run should read exactly as it does today, and the pass criteria must not change.

The heart of the problem is one index. ExecuteTestcase adds a new QIvalidationhelper to qIvalidationhelpers on every selected run, and the comment on the backing field says outright that nothing clears the list. The parameterless ValidateTest then hands qIvalidationhelpers[0] to the two-argument overload. After the first run, entry zero is the right one. After the second, it is the stale one, and it stays stale for as long as this object lives.

That matters because this case depends on the operator. The run prompts for coil placement and then waits for messages, so a first attempt with a badly placed coil is an ordinary event, and repeating it is the natural response. Under the present lines the repeat is captured and stored but never judged. The opposite direction is worse: a good first run followed by a bad one still reports the good one.

Take two runs on the same object. In the first, the third POWER_TRANSFER_READY_FOR_CONFIG phase never appears; in the second, it appears and holds a second Configuration packet. Today ValidateTest reads entry 0, the phase lookup gives null, and the sub-result is FAIL with "Tester unable to send Configuration packet." With the index at Count - 1, entry 1 is read, the packet is found and the sub-result is PASS. The description gives the packet's start time followed by " (run 2; run 1: third power transfer ready for config phase not captured)".

The smallest alternative is to clear the list at the start of each selected run and leave the index alone. That would fix the verdict, but it throws away the earlier captures, which are what an operator wants to compare against when a setup is flaky. The list already keeps them in order, so I prefer to use that history. The qIvalidationhelpers property is also public, and other code probably expects entries to remain there once added.

Another option is to give every stored run its own sub-result through AddTest. I reject that because the overall verdict is probably derived from the sub-results, so one failed early attempt would weigh against every later good one. The verdict should belong to the newest run, and the earlier runs belong in the text only. That keeps one sub-result per validation, as now.

To describe earlier runs I need the same search that decides the verdict, applied to other captures. At present that search is interleaved with updating Configpkt, so it cannot be reused. I move it into FindConfigPacket, which takes one helper and returns the packet or null, along with a short text saying how the search ended. The judged run and the earlier ones then go through identical criteria, and there is no second copy of the rule to drift.

The criteria themselves must not move. The lookup still asks for PhaseCtrlIndex.THIRD from position 0 with MsgType.COIL_TEST_READY, and then for PktIdx.SECOND of MsgType.Configuration in that phase. Only presence is judged, not content. I carry the two comments that explain this along with the calls, since they describe the rule rather than the place where it happens to sit.

Separating the search also exposes a second weakness. The two failure branches write exactly the same sentence, although they mean different things: either the sequence never reached the expected phase, or it reached it and the packet was missing. For someone adjusting a coil, those are different clues. Because a run history needs to tell them apart anyway, the judged run should as well. I keep the existing sentence at the front and add the reason after it.

For a single run that reaches the phase but holds no second packet, the description today is "Tester unable to send Configuration packet." and nothing more. Under the new lines it becomes "Tester unable to send Configuration packet. Reason: phase captured without a second Configuration packet". A single passing run gets no suffix at all, because there is no earlier run to mention, so its description is built from the same prefix and the same formatted time as before.

The history is built in DescribeEarlierRuns, which finds the judged helper in the list with IndexOf. This lets the public two-argument overload keep its signature. If somebody passes a helper that was never stored, IndexOf gives -1 and the text is empty; the first stored run gives 0 and is also empty. Only from the second run on does the suffix appear, and run numbers start at one because they are meant for an operator.

There is one trap in looking back. The comment just after the verdict branches says that an exception before AddTest leaves qITest without the sub-result. If reading an old capture threw, the fresh run would lose its verdict because of history nobody is judging. So the search of each earlier run has its own catch, which logs through FWAppObj.FWHost like the existing handler and records "capture could not be read" for that run. An exception while searching the judged run still behaves as it does now.

Running the lookup over several captures assumes that objhelper only reads the phases it is given and keeps nothing between calls. The arguments suggest that, but it is an inference and worth confirming. It is also worth checking whether the host resets the result object between repeats, since a sub-result from an earlier validation could otherwise remain beside the new one. That question exists already and is not settled by choosing the right capture.

Several comments become untrue and have to follow: the one at the top that speaks of the first stored helper, the summary on the list, and the remark that an unselected case leaves the list empty. That last one holds only before the first selected run; afterwards an unselected call simply leaves the list as it was, and validation would then judge the most recent stored capture. I also note at the Add call that list order is the run number, since the description now relies on it.

Tests should pin the order first: a bad capture followed by a good one passes, and a good one followed by a bad one fails. Then come the texts: a single pass without suffix, the two distinct failure reasons, and a third run whose suffix names runs 1 and 2 in that order. A helper outside the list should yield no suffix, and an earlier capture that throws during the search should still leave the newest run with its sub-result.

@@ -2,9 +2,10 @@
  * Checks that the tester sends a configuration packet, from capture through to verdict.
  * ExecuteTestcase wraps a selected run between Start_Service and Stop_Service, drives the operator
  * prompts, waits for the packet described by AddStatusMsgs and stores the captured messages as a
- * QIvalidationhelper. ValidateTest then reads the first stored helper and, outside manual mode,
+ * QIvalidationhelper. ValidateTest then reads the newest stored helper and, outside manual mode,
  * records the verdict on the case's result object through the two-argument overload, which
- * searches the captured phases for the packet. ExecuteTestcase must run before ValidateTest, and
+ * searches the captured phases for the packet. Earlier runs never change the verdict; they are
+ * only summed up in the description. ExecuteTestcase must run before ValidateTest, and
  * the caller must assign testCase first, because the constructor leaves it null.
  */
 using TeldeVio;
@@ -24,8 +25,8 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         /// <summary>
-        /// Only ExecuteTestcase adds to this list and nothing clears it, so a repeated run appends
-        /// and validation still reads the first entry.
+        /// Only ExecuteTestcase adds to this list and nothing clears it, so a repeated run appends.
+        /// Validation judges the last entry and reports the ones before it as earlier runs.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
 
@@ -47,7 +48,7 @@
             // selected.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 95);
 
-            // An unselected case captures nothing, so the helper list stays empty.
+            // An unselected case captures nothing, so the helper list stays as it was.
             if (testCase.TestResultObject.m_IsSelected)
             {
                 // Unlike the illegal-packet cases, this run passes no extra data bytes.
@@ -59,6 +60,8 @@
                 // from QITimingParameters; Getupdatedmsgs then reads the capture.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
+                // The order of the list is the order of the runs, and the run numbers in the
+                // result description rest on it.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.SUT_COIL));
 
 
@@ -78,7 +81,8 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    lfret = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // The last entry belongs to the most recent run.
+                    lfret = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
 
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult); //Store test result in main test station
                 }
@@ -106,41 +110,22 @@
             {
                 QITestResult Configpkt = new QITestResult("TD_8_2_1 : Verify Configuration packet", 1);
 
-                // Asks for the THIRD power-transfer-ready-for-config phase, searching from
-                // position 0 of the captured phases.
-                QIPhaseControl qIPhaseControlstart = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.POWER_TRANSFER_READY_FOR_CONFIG, 0, PhaseCtrlIndex.THIRD, MsgType.COIL_TEST_READY);
-
-                if (qIPhaseControlstart != null)
-                {
-
-                    // The SECOND configuration packet in that phase is judged, and only its
-                    // presence is checked, not its content.
-                    QIMsg qimessagePart = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControlstart, MsgType.Configuration, PktIdx.SECOND);
-
-                    if (qimessagePart != null)
-                    {
-                        Configpkt.UpdateTestResult(TestResult.PASS);
-
-                        Configpkt.UpdateTestDesc("Tester sent Configuration packet at " + ModuleHelper.FormatTime(qimessagePart.dStartTime, Units.SEC));
-                        // Links the sub-result to the packet's global index and its start and stop
-                        // times.
-                        ModuleHelper.Map_TestResult_Index_Timing(Configpkt, qimessagePart.GlobalPktIndex, qimessagePart.dStartTime, qimessagePart.dStopTime);
-
-                    }
-
-                    else
-                    {
-                        Configpkt.UpdateTestResult(TestResult.FAIL);
-                        Configpkt.UpdateTestDesc("Tester unable to send Configuration packet.");
-                    }
-                }
-
+                string outcome;
+                QIMsg qimessagePart = FindConfigPacket(qIvalidationhelper, out outcome);
+                string earlierRuns = DescribeEarlierRuns(qIvalidationhelper);
+
+                if (qimessagePart != null)
+                {
+                    Configpkt.UpdateTestResult(TestResult.PASS);
+                    Configpkt.UpdateTestDesc("Tester sent Configuration packet at " + ModuleHelper.FormatTime(qimessagePart.dStartTime, Units.SEC) + earlierRuns);
+                    // Links the sub-result to the packet's global index and its start and stop
+                    // times.
+                    ModuleHelper.Map_TestResult_Index_Timing(Configpkt, qimessagePart.GlobalPktIndex, qimessagePart.dStartTime, qimessagePart.dStopTime);
+                }
                 else
                 {
                     Configpkt.UpdateTestResult(TestResult.FAIL);
-                    Configpkt.UpdateTestDesc("Tester unable to send Configuration packet.");
-
-
+                    Configpkt.UpdateTestDesc("Tester unable to send Configuration packet. Reason: " + outcome + earlierRuns);
                 }
                 // The sub-result is added only here, so an exception before this point leaves
                 // qITest without it.
@@ -152,6 +137,59 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, $"{testCase.TestId}" + "--> ValidateTest()" + ex);
             }
             return lfRetVal;
+        }
+
+
+        //Method to search one captured run for the judged Configuration packet
+        private QIMsg FindConfigPacket(QIvalidationhelper qIvalidationhelper, out string outcome)
+        {
+            // Asks for the THIRD power-transfer-ready-for-config phase, searching from
+            // position 0 of the captured phases.
+            QIPhaseControl qIPhaseControlstart = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.POWER_TRANSFER_READY_FOR_CONFIG, 0, PhaseCtrlIndex.THIRD, MsgType.COIL_TEST_READY);
+
+            if (qIPhaseControlstart == null)
+            {
+                outcome = "third power transfer ready for config phase not captured";
+                return null;
+            }
+
+            // The SECOND configuration packet in that phase is judged, and only its
+            // presence is checked, not its content.
+            QIMsg qimessagePart = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControlstart, MsgType.Configuration, PktIdx.SECOND);
+
+            outcome = qimessagePart != null
+                ? "Configuration packet captured"
+                : "phase captured without a second Configuration packet";
+            return qimessagePart;
+        }
+
+        //Method to describe how the runs stored before the judged one ended
+        private string DescribeEarlierRuns(QIvalidationhelper qIvalidationhelper)
+        {
+            // The first run has nothing before it, and a helper that was never stored gives -1.
+            int judgedRun = qIvalidationhelpers.IndexOf(qIvalidationhelper);
+            if (judgedRun <= 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> history = new List<string>();
+            for (int run = 0; run < judgedRun; run++)
+            {
+                string outcome;
+                try
+                {
+                    FindConfigPacket(qIvalidationhelpers[run], out outcome);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable earlier capture must not cost the judged run its verdict.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, $"{testCase.TestId}" + "--> DescribeEarlierRuns()" + ex);
+                    outcome = "capture could not be read";
+                }
+                history.Add("run " + (run + 1) + ": " + outcome);
+            }
+            return " (run " + (judgedRun + 1) + "; " + string.Join(", ", history) + ")";
         }
 
 
